The in-level HUD shows a running clock, but a level's time is forgotten as soon as it ends. Only the sphere count is kept after a win. Players have no record to beat and no way to see whether they improved.

Each level should keep its fastest winning time. A win that beats the stored record replaces it. The HUD shows the record under the clock and marks it as new when this run set it. The saved time must match the time shown on screen at the win.

The clock should also stop skipping the moment at exactly one second, when no band applies and the old text stays on screen.

Today the clock works like this. FixedUpdate adds Time.deltaTime to currentTime. On every OnGUI pass RunCountTime turns that value into textOfTime by cutting strings. It takes secondsT = currentTime % 60, formats it with "F6", and trims the result with Remove. It takes the whole seconds and the tenth digit as substrings, pads them, and picks one of five time bands to build the final "Time: …" text. Along the way it fills the public fields minuteStr, secondsStr, sbCommaStr and saCommaStr. The only thing written to preferences after a win is the sphere tally in Update. No time is stored anywhere.

Adding a best time is mostly a persistence and drawing job. One thing blocks it: the formatting reads currentTime directly and writes its results straight into shared fields. A stored record is a different float, and it has to be shown in the same "mm:ss:t" form. I cannot run RunCountTime on it without overwriting minuteStr and the comma strings. The win and game-over screens read those fields for their "Your time" line. So the first step is to split the formatting into two helpers. SplitClock takes any time and returns the minute count, the trimmed seconds string, the padded whole seconds and the tenth. ComposeClock picks the band and returns the text without the "Time: " prefix. RunCountTime then passes its own fields as out arguments. The record line calls FormatClock, which wraps both helpers.

I keep the string cutting inside SplitClock instead of switching to integer arithmetic. The F6 step rounds to six places before the tenth is truncated, and the existing expected outputs depend on that. Take 12.3f. As a float it is slightly above 12.3, and multiplying by ten in float is fragile near the boundary. The current path gives "12.300000", then "12", then "3". Copying the same Remove and Substring calls keeps every visible text exactly as it is now: "Time: 00:12:3", "Time: 02:05:1" and "Time: 10:00:5" come out unchanged. The two separate ifs on secondsT >= 10 and secondsT < 10 become an if/else, which the out parameters need. For any real number the same branch runs as before.

The band choice has a real hole. The first band is currentTime < 1.0f and the second is currentTime > 1.0f. At exactly 1.0f no band matches, so textOfTime keeps whatever the previous pass wrote. That already happens in RunCountTime. In a helper that must return a value, it cannot stay that way. ComposeClock uses a chain of early returns: below 1, below 60, below 600, then the rest. The bands now meet with no gap. The 1–10 and 10–60 bands built the same text ("00:" plus the padded seconds), so they merge without changing any output. At exactly one second, F6 gives "1.000000", trimmed to "1.000". The padded whole seconds become "01" and the tenth is "0", so the clock reads "Time: 00:01:0" instead of the stale text. I keep the under-one-second band separate because it prints "00:00:" plus the tenth and ignores the whole-second piece. Folding it in could change what shows when a value just under one rounds up in F6.

Next is which value to save. After a win, RunCountTime stops updating textOfTime, which is what keeps the final clock on screen. Nothing in FixedUpdate checks the win flag, so currentTime probably keeps growing. Saving currentTime in Update could therefore store a slightly later time than the one the player sees, and later than "Your time" on the win screen. I add shownTime and set it in RunCountTime whenever textOfTime is rebuilt. After a win it holds exactly the value behind the frozen text, and that is what gets compared and saved.

The sphere block guards itself by comparing with the stored best, so it runs only while that best is lower. A time record has no such natural guard, because a slower win must not write anything. A private isBestTimeChecked flag, set on the first frame Update sees _winGUI.isWin, makes the check run once per level load. Start resets the flag, so a reloaded level checks again.

A missing preference reads as 0 through GetFloat with a 0 default, so 0 stands for "no record". A shownTime of 0 would mean the level was won before any OnGUI pass set it. That is not a real result, and saving it would look like "no record" anyway. The condition is therefore shownTime > 0 and (bestTime <= 0 or shownTime < bestTime). The new key is "bestTime_" plus the level name, stored as a float. The existing "numSpheres" and "catchSpheres_" keys and their meaning stay untouched. I do not call PlayerPrefs.Save, matching how the sphere tally is written.

Placement follows the clock. Update rebuilds rectTime in two layout branches, so I compute rectBestTime once after both. It uses the same x, width and height as rectTime, shifted down by Screen.height / 18. At 1280x720 that puts it 40 px below the clock, and at 1920x1080 60 px below. I deliberately avoid sizing it from fontKoof. That value only divides Screen.width in OnGUI, and dividing by it in Update would throw whenever it is still 0. In the wide layout rectTime has a negative width. The record label inherits it, so it is drawn exactly the way the clock label is drawn.

The record label sits right after the clock label, inside the same else branch of OnGUI, and uses the same inLeft style. It therefore shares the clock's behaviour: hidden on the event where the pause button is clicked, drawn while paused, after game over and after a win. It is drawn only when bestTime > 0, so a level with no record shows nothing extra. The locked-level texture is drawn later in the same pass, so it still covers both lines.

The text is cached in bestTimeText rather than rebuilt every pass. UpdateBestTimeText sets it in Start and again when a record is saved. It reads "Best: " plus the clock text normally. When the current run has just set the record, it reads "New best: " plus the clock text, which stays on screen through the win since nothing clears isNewBestTime before the next load.

Here is one run. The stored best is 80.4 seconds and the level is won while the clock shows 75.3. SplitClock gives "1", "15.300", "15" and "3", and ComposeClock gives "01:15:3". During play the record line reads "Best: 01:20:4". On the win frame shownTime 75.3 beats 80.4, the preference becomes 75.3, and the line reads "New best: 01:15:3". A win at 90 seconds leaves both the preference and "Best: 01:20:4" unchanged. On a level with no key, the first win at 12.3 stores 12.3 and shows "New best: 00:12:3". The other pieces stay as they were: the fields minuteT, curTimeInt and secondsT are still set the same way, and the minuteStr, sbCommaStr and saCommaStr values the other screens read do not change.

The header comment now mentions the record alongside the sphere tally, and the band comment moves into ComposeClock with a note that the bands have no gap.

Tests should keep the three existing clock checks as they are. They should add a case that sets currentTime to exactly 1.0 and expects "Time: 00:01:0". For records, they should cover a first win on a level with no key, which saves and shows "New best:". A slower win must leave the stored value alone. A second frame with isWin still true must not save again. A case with shownTime still 0 must save nothing.

@@ -2,8 +2,9 @@
  * Draws the in-level heads-up display with Unity's immediate-mode GUI: a pause button, three
  * collected-sphere icons, a running clock, an optional ammo count and a locked-level screen. Start
  * looks up the other scene controllers once. Update rebuilds every rect from the current screen
- * size and saves the sphere tally after a win. OnGUI reads those rects and the shared pause,
- * game-over and win flags to decide what to draw. The clock value grows in FixedUpdate, and
+ * size and, after a win, saves the sphere tally and the level's best time when it is beaten.
+ * OnGUI reads those rects and the shared pause, game-over and win flags to decide what to draw,
+ * including the stored best time under the clock. The clock value grows in FixedUpdate, and
  * RunCountTime turns it into text on each OnGUI pass.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	public Rect	rectSobirat3;
 	public Rect rectAmmo;
 	public Rect rectTime;
+	public Rect rectBestTime;
 	public dead	_dead;
 	
 	private string strLifes;
@@ -61,6 +63,25 @@
 	/// Seconds elapsed in the level, summed in FixedUpdate and formatted by RunCountTime.
 	/// </summary>
 	public float currentTime;
+	/// <summary>
+	/// The clock value behind the current textOfTime. It stops changing together with the text
+	/// after game over or a win, so a saved record matches the time left on screen.
+	/// </summary>
+	public float shownTime;
+	/// <summary>
+	/// Best winning time of this level in seconds, read from the "bestTime_" preference of the
+	/// level in Start and replaced by a faster win in Update. 0 means the level has no record.
+	/// </summary>
+	public float bestTime;
+	/// <summary>
+	/// Text of the record line under the clock, rebuilt whenever bestTime changes.
+	/// </summary>
+	public string bestTimeText;
+	/// <summary>
+	/// True once this run has set the level's record.
+	/// </summary>
+	public bool isNewBestTime;
+	private bool isBestTimeChecked;
 	public float startTime;
 	public float finishTime;
 	public float secondsT;
@@ -109,6 +130,12 @@
 		timeS = PlayerPrefs.GetInt("numSpheres");
 		startTime = Time.time;
 		speedTime = 1.0f;
+		
+		// A missing key reads as 0, which stands for "no record".
+		bestTime = PlayerPrefs.GetFloat("bestTime_" + Application.loadedLevelName, 0.0f);
+		isNewBestTime = false;
+		isBestTimeChecked = false;
+		UpdateBestTimeText();
 		
 		
 		
@@ -178,6 +205,13 @@
 		
 		}		
 		
+		// The record line sits one step below the clock in both layouts and shares its x, width
+		// and height.
+		rectBestTime = new Rect(rectTime.x,
+								rectTime.y + Screen.height / 18f,
+								rectTime.width,
+								rectTime.height);
+		
 		// Only the upper bound is enforced. A value of 0 or below leaves every icon unlit in
 		// OutputCatchSpheres.
 		if( catchNumber >= 3)
@@ -202,6 +236,22 @@
 			
 			PlayerPrefs.SetInt("numSpheres", numSpheres);
 			print(PlayerPrefs.GetInt("numSpheres"));
+		}
+		
+		// The record is checked once per win. A shownTime of 0 means no counting pass ran yet,
+		// so it is not a real result and is never saved.
+		if(_winGUI.isWin && !isBestTimeChecked)
+		{
+			isBestTimeChecked = true;
+			// With a stored best of 80.4 and a win shown at 75.3, the record becomes 75.3 and the
+			// line reads "New best: 01:15:3". A win at 90 leaves the record at 80.4.
+			if(shownTime > 0.0f && (bestTime <= 0.0f || shownTime < bestTime))
+			{
+				bestTime = shownTime;
+				isNewBestTime = true;
+				PlayerPrefs.SetFloat("bestTime_" + Application.loadedLevelName, bestTime);
+				UpdateBestTimeText();
+			}
 		}
 		
 		
@@ -296,6 +346,12 @@
 			RunCountTime();
 			
 			GUI.Label(rectTime, textOfTime, inLeft);
+			
+			// The record line appears only once the level has a best time.
+			if(bestTime > 0.0f)
+			{
+				GUI.Label(rectBestTime, bestTimeText, inLeft);
+			}
 			if (isShowAmmo)
 			{
 				GUI.Label(rectAmmo, "Ammo: " + guiAmmo_string, inLeft);
@@ -356,6 +412,77 @@
 		}
 	}
 	
+	void UpdateBestTimeText()
+	{
+		if(bestTime <= 0.0f)
+		{
+			bestTimeText = "";
+		}
+		else if(isNewBestTime)
+		{
+			bestTimeText = "New best: " + FormatClock(bestTime);
+		}
+		else
+		{
+			bestTimeText = "Best: " + FormatClock(bestTime);
+		}
+	}
+	
+	// Turns a time in seconds into the clock text without its prefix, for example "01:15:3".
+	// The running clock and the record line both go through the same pieces, so they read alike.
+	string FormatClock(float time)
+	{
+		string minutes;
+		string seconds;
+		string beforeComma;
+		string afterComma;
+		SplitClock(time, out minutes, out seconds, out beforeComma, out afterComma);
+		return ComposeClock(time, minutes, beforeComma, afterComma);
+	}
+	
+	void SplitClock(float time, out string minutes, out string seconds, out string beforeComma, out string afterComma)
+	{
+		minutes = (((int)time) / 60).ToString();
+		// For time 75.3: seconds 15.3, F6 gives "15.300000", Remove(6) gives "15.300", the two
+		// digits are "15" and the tenth is "3".
+		float secondsValue = time % 60.0f;
+		seconds = secondsValue.ToString("F6");
+		if( secondsValue >= 10.0f)
+		{
+			seconds = seconds.Remove(6);
+			beforeComma = seconds.Remove(2);
+			afterComma = seconds.Substring(3,1);
+		}
+		else
+		{
+			// For seconds 7.25: "7.250000" becomes "7.250", the whole-second digit is padded
+			// to "07" and the tenth is "2".
+			seconds = seconds.Remove(5);
+			beforeComma = "0" + seconds.Remove(1);
+			afterComma = seconds.Substring(2,1);
+		}
+	}
+	
+	string ComposeClock(float time, string minutes, string beforeComma, string afterComma)
+	{
+		// Each band adds the leading zeros its minute and second fields lack. From 600 seconds
+		// up, the minute count is shown unpadded. The bands meet without gaps, so a time of
+		// exactly one second reads "00:01:0".
+		if(time < 1.0f)
+		{
+			return "00:00:" + afterComma;
+		}
+		if(time < 60.0f)
+		{
+			return "00:" + beforeComma + ":" + afterComma;
+		}
+		if(time < 600.0f)
+		{
+			return "0" + minutes + ":" + beforeComma + ":" + afterComma;
+		}
+		return minutes + ":" + beforeComma + ":" + afterComma;
+	}
+	
 	void FixedUpdate()
 	{
 		
@@ -372,58 +499,13 @@
 			Time.timeScale = speedTime;
 			curTimeInt = (int)currentTime;
 			minuteT = curTimeInt / 60;
-			minuteStr = minuteT.ToString();
-			// For currentTime 75.3: minuteT 1, secondsT 15.3, F6 gives "15.300000", Remove(6)
-			// gives "15.300", the two digits are "15" and the tenth is "3", giving "Time:
+			secondsT = currentTime % 60.0f;
+			// For currentTime 75.3 the pieces are "1", "15.300", "15" and "3", giving "Time:
 			// 01:15:3".
-			secondsT = currentTime % 60.0f;
-			secondsStr = secondsT.ToString("F6");
-			if( secondsT >= 10.0f)
-			{
-				secondsStr = secondsStr.Remove(6);
-				sbCommaStr = secondsStr.Remove(2);
-				saCommaStr = secondsStr.Substring(3,1);
-			}	
-			
-			
-			if( secondsT < 10.0f)
-			{
-				// For secondsT 7.25: "7.250000" becomes "7.250", the whole-second digit is padded
-				// to "07" and the tenth is "2".
-				secondsStr = secondsStr.Remove(5);
-				sbCommaStr = secondsStr.Remove(1);
-				sbCommaStr = "0" + sbCommaStr;
-				saCommaStr = secondsStr.Substring(2,1);
-				
-			}
-			
-			// Each band adds the leading zeros its minute and second fields lack. From 600 seconds
-			// up, the minute count is shown unpadded.
-			if(currentTime < 1.0f)
-			{
-				textOfTime = "Time: 00:00" + ":" + saCommaStr;
-				
-			}
-			if(currentTime > 1.0f && currentTime < 10.0f)
-			{
-				textOfTime = "Time: 00" + ":" + sbCommaStr + ":" + saCommaStr;
-				
-			}
-			
-			if(currentTime >= 10.0f && currentTime < 60.0f)
-			{
-				textOfTime = "Time: 00:" + sbCommaStr + ":" + saCommaStr;
-			}
-			
-			if(currentTime >= 60.0f && currentTime < 600.0f)
-			{
-				textOfTime = "Time: 0" + minuteStr + ":" + sbCommaStr + ":" + saCommaStr;
-			}
-			
-			if(currentTime >= 600.0f)
-			{
-				textOfTime = "Time: " + minuteStr + ":" + sbCommaStr + ":" + saCommaStr;
-			}
+			SplitClock(currentTime, out minuteStr, out secondsStr, out sbCommaStr, out saCommaStr);
+			textOfTime = "Time: " + ComposeClock(currentTime, minuteStr, sbCommaStr, saCommaStr);
+			// Remembered so that a win saves exactly the time left on screen.
+			shownTime = currentTime;
 		}	
 			
 	}
